The protocol tests check some commands we send to the engine only by looking for short fragments in the written line. A start command that is cut off before its end still passes, and so does a folder tree request that loses its location or a proxy command that loses its server. No case covers paths or server names with quotes, line breaks or non-Latin letters. The tests should show that each of these commands is one complete, valid JSON line in which every value we set arrives unchanged, because the engine acts on exactly that line.

The start, folder tree and proxy tests take the text that NetJsonWriter builds and ask whether certain fragments occur in it. That is a reasonable way to pin how a field is spelled on the wire, for example that a backslash appears doubled. It is a weak way to show that the engine receives a usable command, because a fragment says nothing about the rest of the line.

The start test shows this with its own values. Suppose the writer produces a line that contains "Filename":"C:\\p\\s.settings.ini" and then ends in "ProcessId":42 with no closing brace. Both fragments are there and there is no newline, so those checks are satisfied, although no JSON parser accepts the line. The number check is also looser than it looks: a line holding "ProcessId":420 contains "ProcessId":42 as well, so a wrong id passes.

The folder tree test has a plainer gap. It sets Command, Position, Format and Location, but looks only for Format and Position. If the writer gives {"Command":"GetFolderTree","Format":"MapiPst","Position":"source"}, the test passes, and the request no longer says which file to open. The proxy test is similar: it sets Command, ProxyType and Server, yet the only thing it asks of the written line is that Port is null.

The answer I want is to read each of these lines as JSON and compare the values that were set. With that, the truncated start line fails in the parser, 420 fails against 42, and the folder tree line without its location fails on the missing Location key. Each failure then points at the actual defect and not at some later symptom in the engine.

One option is to replace the fragments with full expected strings, which pins everything at once. I decide against it for these three commands, because I would have to state which fields their classes hold and in what order they come out, and the tests I am changing give no evidence of that. A guessed string would either fail for no good reason or freeze a detail nobody has decided on.

Another option is to read the line back with NetJsonReader, since the tests already use it. That would let the two halves of the same code agree on a shared mistake: if both mishandle a quote in a matching way, the round trip looks fine. Parsing with System.Text.Json gives an outside opinion on what valid JSON is. It belongs to the platform, so it probably needs no new package, but the target framework of the test project is worth a check before merging.

So I add a small helper, ReadFields, which refuses a carriage return or a newline, parses the text, insists that the root is an object, and returns its fields by name. The parser already rejects a missing brace and anything but whitespace after the closing one. It does not reject a repeated name, so the helper checks for that itself; otherwise a command written with two Location fields would have an unclear meaning. The values are cloned because the document is disposed before the test looks at them.

All the existing fragment checks stay. They still say something the parsed values cannot: that the path is written with doubled backslashes and that Port appears as an explicit null with no space after the colon. After parsing, an escape written in a different but legal form is indistinguishable, so the two kinds of check complement each other, and nothing that is pinned now becomes looser.

The second half of the need is the texts themselves. The path in the start test has backslashes and nothing harder, the folder tree location is C:\a.pst, and the proxy server is proxy.local. Real paths and names can hold more than that, so I keep one list, AwkwardTexts, and run it through Filename, Location and Server. It has a network path with a space, a text with double quotes, one with an umlaut and Japanese characters, one with a slash, braces and brackets, and one with a line break and a tab.

Take the entry C:\exports\the "old" box.pst as Location. No present case in these tests would notice if the writer left the quotes unescaped. Under the new case such a line ends the string after the word the, the parser stumbles on old, and the test fails. With correct escaping, the parsed Location equals the given text character for character, and Position, which is set next to it, is still source.

The entry with the line break matters for a different reason. The protocol header speaks of one-line JSON, so a raw line break inside a value would probably split the command in two for whoever reads it line by line. The helper looks at the raw text before parsing, so the case shows both that the break is escaped in the line and that it is restored in the value. A line break is unlikely in a path, but it is the clearest probe of the one-line rule.

I compare parsed values and do not prescribe how the writer escapes these texts. Non-Latin letters may go out as they are or as \u sequences, and a slash may or may not carry a backslash; both forms are legal and mean the same. Pinning one of them would test a habit of the writer and not the contract. I expect the writer to pass all the entries, but that is an inference. If one fails, it is a real finding about the writer, and the entry should stay.

Port needs slightly different treatment, since its value is null and not text. There I compare the kind of the parsed value with JsonValueKind.Null, so a Port sent as the string "null" cannot be mistaken for it, and a missing Port fails on the key. I also extend the header comment, because it now has to say that written commands are checked by an outside parser as well as by expected strings. Only test code changes, so neither the protocol nor the program behaves differently.

@@ -2,8 +2,11 @@
  * Checks the JSON protocol with the engine in both directions: NetJsonWriter turns command objects
  * into one-line JSON, and NetJsonReader fills a reply or progress object passed by ref. It returns
  * false and leaves that reference alone when a value has the wrong type. The exact expected
- * strings fix property order and escaping.
+ * strings fix property order and escaping. Commands checked only by fragments are also parsed with
+ * System.Text.Json, which shows that the whole line is valid and that the values arrive unchanged.
  */
+using System.Collections.Generic;
+using System.Text.Json;
 using SyviZa.Model;
 using SyviZa.Tools.Json;
 using Xunit;
@@ -12,6 +15,16 @@
 {
     public class ProtocolTests
     {
+        // Texts that JSON has to escape, or that must pass through it unharmed.
+        public static TheoryData<string> AwkwardTexts => new TheoryData<string>
+        {
+            @"\\server\share\mail box\a.pst",
+            "C:\\exports\\the \"old\" box.pst",
+            "C:\\exports\\Entw\u00fcrfe \u65e5\u672c.pst",
+            "Archive/2024/{draft}, [copy]: 1",
+            "first line\r\nsecond\tline",
+        };
+
         [Fact]
         public void StartSessionIsOneCompactLineWithTheSettingsPathAndProcessId()
         {
@@ -25,6 +38,24 @@
             Assert.Contains("\"ProcessId\":42", json);
             // No newline may appear, so the command stays one compact line.
             Assert.DoesNotContain("\n", json);
+
+            // A line that is cut short can still hold the fragments above, so the whole line is
+            // parsed and each value that was set is compared.
+            var fields = ReadFields(json);
+            Assert.Equal("StartSession", fields["Command"].GetString());
+            Assert.Equal(@"C:\p\s.settings.ini", fields["Filename"].GetString());
+            Assert.Equal(42, fields["ProcessId"].GetInt32());
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void SettingsPathArrivesAsItWasGiven(string path)
+        {
+            var command = new A4MCommandStart { Command = "StartSession", Filename = path, ProcessId = 42 };
+            var fields = ReadFields(new NetJsonWriter(command).BuildJson());
+            Assert.Equal(path, fields["Filename"].GetString());
+            // The path must not disturb the field set next to it.
+            Assert.Equal(42, fields["ProcessId"].GetInt32());
         }
 
         [Fact]
@@ -42,6 +73,23 @@
             string json = new NetJsonWriter(new A4MGetFolderTree { Command = "GetFolderTree", Position = "source", Format = "MapiPst", Location = @"C:\a.pst" }).BuildJson();
             Assert.Contains("\"Format\":\"MapiPst\"", json);
             Assert.Contains("\"Position\":\"source\"", json);
+
+            var fields = ReadFields(json);
+            Assert.Equal("GetFolderTree", fields["Command"].GetString());
+            Assert.Equal("source", fields["Position"].GetString());
+            Assert.Equal("MapiPst", fields["Format"].GetString());
+            // Without its location the request would not say which file to open.
+            Assert.Equal(@"C:\a.pst", fields["Location"].GetString());
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void FolderTreeLocationArrivesAsItWasGiven(string location)
+        {
+            var command = new A4MGetFolderTree { Command = "GetFolderTree", Position = "source", Format = "MapiPst", Location = location };
+            var fields = ReadFields(new NetJsonWriter(command).BuildJson());
+            Assert.Equal(location, fields["Location"].GetString());
+            Assert.Equal("source", fields["Position"].GetString());
         }
 
         [Fact]
@@ -121,6 +169,12 @@
             // A null Port is written as an explicit JSON null rather than left out.
             Assert.Contains("\"Port\":null", json);
 
+            var fields = ReadFields(json);
+            Assert.Equal("SetProxy", fields["Command"].GetString());
+            Assert.Equal("http", fields["ProxyType"].GetString());
+            Assert.Equal("proxy.local", fields["Server"].GetString());
+            Assert.Equal(JsonValueKind.Null, fields["Port"].ValueKind);
+
             object args = new ProxyArgs();
             Assert.True(NetJsonReader.ReadObject("{\"Command\":\"GetProxy\",\"ErrorCode\":0,\"ProxyType\":\"http\",\"Enabled\":true,\"Server\":\"proxy.local\",\"Port\":null}", ref args));
             var proxy = (ProxyArgs)args;
@@ -128,5 +182,37 @@
             // Reading the null back gives a null Port, so the property is nullable.
             Assert.Null(proxy.Port);
         }
+
+        [Theory]
+        [MemberData(nameof(AwkwardTexts))]
+        public void ProxyServerArrivesAsItWasGiven(string server)
+        {
+            var command = new A4MCommandProxy { Command = "SetProxy", ProxyType = "http", Server = server, Port = null };
+            var fields = ReadFields(new NetJsonWriter(command).BuildJson());
+            Assert.Equal(server, fields["Server"].GetString());
+            Assert.Equal("http", fields["ProxyType"].GetString());
+        }
+
+        // Checks that the text is one line holding one JSON object, and gives its fields by name.
+        private static Dictionary<string, JsonElement> ReadFields(string json)
+        {
+            Assert.DoesNotContain("\r", json);
+            Assert.DoesNotContain("\n", json);
+
+            var fields = new Dictionary<string, JsonElement>();
+            // Parse throws on a line that is cut short and on text after the closing brace.
+            using (var document = JsonDocument.Parse(json))
+            {
+                Assert.Equal(JsonValueKind.Object, document.RootElement.ValueKind);
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    // The parser accepts a repeated name, so that is checked here.
+                    Assert.False(fields.ContainsKey(property.Name), "Field written twice: " + property.Name);
+                    // The clone stays readable after the document is disposed.
+                    fields.Add(property.Name, property.Value.Clone());
+                }
+            }
+            return fields;
+        }
     }
 }
